The scroll view's masking and drag-limit code is harder to read than it should be. Whether clipping is on travels through a private field that must be set just before a parameterless call, the same null-checked toggle is written out twice, the check for whether scrolling is allowed takes an argument it ignores, and the vertical limit is a hand-written branch that repeats its upper bound. Make these parts state directly what they depend on and what they limit. Dragging, clipping, the scroll range and the public members must behave exactly as they do now.

The logic here is small and, as far as I can tell, correct. The trouble is the way it is phrased. Three older habits make it slower to read than it needs to be: a field used as a hidden argument, a method parameter that nothing reads, and a clamp spelled out as branches. I want to replace each with the plain form and leave the behaviour alone, so the constraint on everything below is that no caller can tell the difference.

I start with the mask. The needMask field is assigned in two places, false in Init and true in SetChild, and each assignment is followed at once by ShowOrHideMask, which reads it. Nothing in that flow needs the value to outlive the call. It is really an argument, and storing it means a reader has to find the preceding assignment to know what the call does, while a future caller could forget the assignment and silently reapply the last value.

Passing the value in removes that coupling. A private SetClipping that takes a bool makes Init say SetClipping(false) and SetChild say SetClipping(true), and both read on their own. I considered keeping the field and only renaming the method, but the name would still hide half of the call's input. With the parameter in place the field has no purpose left, so it goes.

Inside that method the same four-step pattern appears for Mask and again for Image: get the component, compare it with null, open a block, assign enabled. Both types derive from Behaviour, which is where enabled lives, so one small static helper taking a Behaviour and a bool covers both. The null comparison has to stay, because the view is allowed to lack either component, and the helper must be quiet in that case just as the present code is.

There is a Unity detail to respect in that helper. Comparing a component with null goes through the overloaded operator on UnityEngine.Object, which also treats a missing or destroyed component as null. Declaring the parameter as Behaviour keeps that overload in play, since Behaviour derives from that class. A parameter typed as plain object, or a null-conditional call, would bypass it, so I avoid both. Mask is still handled before Image, so the order of the two assignments is unchanged too.

Next is the test for whether scrolling is allowed. MoveEnable takes a Vector2 named delta and never looks at it, which suggests that the answer depends on the drag when it depends only on the child and the viewport. A private read-only property fits better: CanScroll is a question about state, and MoveContent then reads as a condition followed by an action. The condition itself keeps its order, with the child null check first, because childRT is unset until SetChild has run and must not be touched before that.

The viewport size is recorded as a whole Vector2 in sSizeDelta, yet both the scroll check and the limit use only its y component. Storing a float called viewportHeight says what is needed and drops the cryptic name. It must still be captured in SetChild and nowhere else, since the existing comment states that a later SetSizeDelta does not change the scroll range. Reading the size live would look tidier, but it would alter that behaviour, so I keep the snapshot.

The limit is the most awkward part. SetDeltaPos computes a candidate y, compares it with the start, otherwise compares it with the start plus child height minus viewport height, and writes that last expression twice. Mathf.Clamp expresses the same thing in one call with named bounds. It checks the lower bound first and the upper bound only otherwise, which is the same precedence as the present if and else if, so even a range whose upper bound lies below its lower one would resolve identically.

Taking the numbers from the comment, a start of 100, a child height of 500 and a viewport height of 200 give limits of 100 and 400. With the child at 350 and a change of 80, the present code gets 430, fails the first test, passes the second and settles on 400. The new code clamps 430 between 100 and 400 and also gives 400. With the child at 100 and a change of minus 30, the candidate is 70 and both forms return 100.

A child that fits inside the viewport is the other case worth checking. With a child height of 150 and a viewport height of 200, MoveEnable compares 200 with 150 and answers false, so MoveContent does nothing. CanScroll makes the same strict comparison and gives the same answer, and equal heights are refused by both. Because MoveContent only updates the stored pointer when a move is applied, a refused move leaves it alone, and that assignment stays inside the same block.

I keep the arithmetic for the upper bound in its present order, start plus child height first and viewport height subtracted last. Grouping the two heights into a precomputed range would be neat, but floating-point rounding could then differ in the last bit, and I would rather not have to argue about that. I also keep reading the child's sizeDelta on every move instead of caching it, so a child whose height changes after being attached still gets a matching limit.

The position write can be shorter as well. Vector3 is a struct, so I can take a local copy of childRT.position, set its y to the clamped value and assign the copy back, where the present code builds a new vector from v.x, y and v.z. The x and z components pass through untouched either way. I leave the assignment going through child.transform as it does today, because pointing it at childRT is a separate question and gains little here.

Some comments have to follow the code. The summary above the fields names sSizeDelta, so it must name the new field, and the header and the note in SetChild should speak of the viewport height, since that is all that is now recorded. The explanation of the limit, with its worked example, is still accurate and worth keeping beside the clamp. Everything I rename or remove is private, so the Lua binding, which calls Init, SetChild, MoveContent and the other public members, should compile as before.

For tests, the existing UI test already attaches a text child and wires drags to StartMoveContent and MoveContent, which exercises the path by hand. An automated check should pin down the two limits with the 100, 500 and 200 figures, a child no taller than the viewport that does not move, and a move made before any child is set. It should also confirm that Mask and Image are disabled after Init and enabled after SetChild, and that a view without either component gets through both calls without an error.

@@ -1,6 +1,6 @@
 /*
  * Scrolls a single child component vertically inside this view, with an optional Mask and Image
- * for clipping. SetChild reparents the child, records the current viewport size and the child's
+ * for clipping. SetChild reparents the child, records the current viewport height and the child's
  * starting world position, and turns masking on. A drag calls StartMoveContent to store the
  * pointer, then MoveContent for each change. MoveContent shifts the child by the change in y,
  * clamped to stay between its start and the point where its bottom edge meets the viewport.
@@ -15,14 +15,13 @@
     {
         public ScrollViewVO bvo;
 
-        private bool needMask;
         /// <summary>
-        /// childRT, sSizeDelta and initChildPos are set only in SetChild, and scrolling reads them,
+        /// childRT, viewportHeight and initChildPos are set only in SetChild, and scrolling reads them,
         /// so dragging has no effect until a child is set.
         /// </summary>
         private UIComponent child;
         private Vector2 movePos;
-        private Vector2 sSizeDelta;
+        private float viewportHeight;
         private RectTransform childRT;
         private Vector3 initChildPos;
 
@@ -38,8 +37,7 @@
 
             InitRectTrans(bvo.rTransInfo);
             // Masking stays off until a child is attached.
-            needMask = false;
-            ShowOrHideMask();
+            SetClipping(false);
         }
 
         public string ViewID
@@ -62,18 +60,21 @@
         }
 
 
-        private void ShowOrHideMask()
+        /// <summary>
+        /// Turns the optional Mask and Image on this view on or off together.
+        /// </summary>
+        private void SetClipping(bool clip)
         {
-            Mask mask = this.gameObject.GetComponent<Mask>();
-            if (mask != null)
+            SetBehaviourEnabled(this.gameObject.GetComponent<Mask>(), clip);
+            SetBehaviourEnabled(this.gameObject.GetComponent<Image>(), clip);
+        }
+
+        private static void SetBehaviourEnabled(Behaviour behaviour, bool enable)
+        {
+            // Either component may be missing from the view.
+            if (behaviour != null)
             {
-                mask.enabled = needMask;
-            }
-
-            Image image = this.gameObject.GetComponent<Image>();
-            if (image != null)
-            {
-                image.enabled = needMask;
+                behaviour.enabled = enable;
             }
         }
 
@@ -84,13 +85,12 @@
             // worldPositionStays is true, so the child keeps its world position, and that position
             // becomes the scroll origin.
             child.transform.SetParent(this.transform, true);
-            // The viewport size is captured only here, so a later SetSizeDelta does not change the
+            // The viewport height is captured only here, so a later SetSizeDelta does not change the
             // scroll range.
-            sSizeDelta = this.ebv.sizeDelta;
+            viewportHeight = this.ebv.sizeDelta.y;
             childRT = child.gameObject.GetComponent<RectTransform>();
             initChildPos = childRT.position;
-            needMask = true;
-            ShowOrHideMask();
+            SetClipping(true);
         }
 
         public void ResetChildPos()
@@ -101,29 +101,25 @@
             }
         }
 
-        bool MoveEnable(Vector2 delta)
+        /// <summary>
+        /// Scrolling is allowed only when the child is taller than the viewport.
+        /// </summary>
+        private bool CanScroll
         {
-            // Scrolling is allowed only when the child is taller than the viewport.
-            return child != null && (sSizeDelta.y < childRT.sizeDelta.y);
+            get { return child != null && viewportHeight < childRT.sizeDelta.y; }
         }
 
-        private void SetDeltaPos(float dt)
+        private void ScrollBy(float dy)
         {
-            Vector3 v = childRT.position;
-            float y = v.y + dt;
-            Vector2 dSize = childRT.sizeDelta;
             // The clamp keeps y within [start, start + child height - viewport height]. For
             // example, with a start of 100, a child height of 500 and a viewport height of 200, y
             // stays within [100, 400].
-            if (y < initChildPos.y)
-            {
-                y = initChildPos.y;
-            }
-            else if ((y > initChildPos.y + dSize.y - sSizeDelta.y))
-            {
-                y = initChildPos.y + dSize.y - sSizeDelta.y;
-            }
-            child.transform.position = new Vector3(v.x, y, v.z);
+            float minY = initChildPos.y;
+            float maxY = minY + childRT.sizeDelta.y - viewportHeight;
+
+            Vector3 pos = childRT.position;
+            pos.y = Mathf.Clamp(pos.y + dy, minY, maxY);
+            child.transform.position = pos;
         }
 
         public void SetSizeDelta(Vector2 size)
@@ -141,10 +137,9 @@
 
         public void MoveContent(Vector2 delta)
         {
-            if (MoveEnable(delta))
+            if (CanScroll)
             {
-                float dest = delta.y - movePos.y;
-                SetDeltaPos(dest);
+                ScrollBy(delta.y - movePos.y);
                 // The stored pointer is updated only when a move is applied, so the next change is
                 // measured from the last applied position.
                 movePos = delta;
